The property grid reads DisplayName and Description for every row whenever it paints, sorts or selects. Each read scans all of the property's attributes again and builds a table name from the component's namespace and type name, which is never used. None of this changes during the descriptor's life, so the work is repeated for nothing. Only the resource lookup needs to happen on each read. The lookup keys should be worked out once per descriptor, and only the language-dependent lookup should stay per read. Displayed names, descriptions and fallbacks must stay exactly as they are today.

Both overridden getters, DisplayName and Description, follow the same pattern. They start with two empty strings. They loop over basePropertyDescriptor.Attributes and, for every attribute whose exact type is GlobalizedPropertyAttribute, take its Name (or Description) and its Table. If no table was found, they concatenate ComponentType.Namespace, a dot and ComponentType.Name. If the name or description is still empty, they fall back to a key derived from basePropertyDescriptor.DisplayName. Finally they ask InnoRename.FMain.resourceManager for the string.

A PropertyGrid calls these getters constantly. Painting a row reads DisplayName. The help pane reads Description whenever the selection moves. Alphabetical sorting compares display names over and over. GlobalizedObject wraps every property in one of these descriptors, so the cost is paid per row, many times per interaction.

Most of each call is pure waste. The tableName string is built in both getters but never read afterwards. It costs four property reads and a three-part string concatenation on every access where no attribute supplies a table. The attribute scan enumerates the whole attribute collection and calls GetType on each entry. Its result depends only on the wrapped descriptor, and that descriptor's attributes are fixed once it exists. The same goes for the fallback keys derived from basePropertyDescriptor.DisplayName. The only part whose answer can really change between calls is the ResourceManager lookup, because the UI culture can change.

So I want to split the work. The part that depends only on the descriptor gets resolved once: which key to use for the name and which for the description. The lookup itself stays on every read. I put the resolution in a private helper, ResolveResourceKeys. It does one pass over the attributes and fills in both keys together, since both getters were already reading from the same GlobalizedPropertyAttribute. The helper stores the results in two fields and sets a flag. Both getters call the helper when the flag is still false and then go straight to GetString with the stored key.

The tempting alternative is to store the localized strings themselves. That would be faster still, but it would break switching the interface language at runtime. FMain owns the resource manager, and the grid would keep showing the old language until the descriptors were rebuilt. Keeping GetString per read keeps that behaviour, and a ResourceManager lookup is a hash-table hit anyway. I also considered resolving the keys in the constructor. Resolving on first access is just as cheap and keeps construction as light as it is now. Any exception from the attribute data also surfaces where it does today, when a getter is first read, not when GlobalizedObject builds its list.

I keep the selection semantics exactly. In the old loops a later matching attribute overwrote an earlier one, so the last GlobalizedPropertyAttribute wins. The helper keeps looping over the whole collection and overwrites in the same way. It does not stop at the first match. The type test stays an exact GetType comparison, not an is-check, so subclasses of the attribute are still ignored as before.

The fallbacks also stay as they are. When the resolved name key finds nothing, DisplayName still returns basePropertyDescriptor.DisplayName. When the description key finds nothing, Description still returns the empty string. The default description key is still basePropertyDescriptor.DisplayName with "Description" appended. The Table value of the attribute is simply no longer read, because nothing ever used it. The constructor's summary already speaks only loosely about choosing a resource bundle, and nothing I do makes it less true.

Here is an example. Take a property Pattern with no GlobalizedPropertyAttribute and a base display name of "Pattern". Today every DisplayName read enumerates the attributes and builds a string such as "InnoRename.Options" (whatever the component's namespace and type name give). It then looks up "Pattern" and returns the resource text, or "Pattern" if there is none. Every Description read does the same scan and concatenation and looks up "PatternDescription". With the helper, the first read of either getter performs one scan and stores "Pattern" and "PatternDescription". Every later read goes straight to GetString with those keys. The results are identical, and no strings are built.

A second example is a property carrying a GlobalizedPropertyAttribute whose Name is "Mask" and whose Description is empty. The resolved keys are "Mask" and the base display name plus "Description". That is exactly what the two getters computed separately before.

There is one edge case that the merge touches. The old Description getter never looked at the attribute's Name, and the old DisplayName getter never looked at its Description. Now one pass reads both and checks the Length of both. If an attribute could ever carry a null Name, the first Description read would now throw where before only DisplayName would have. The attribute probably defaults both strings to empty, as the old Length checks already assumed, but that still has to be checked in its class. Thread safety is not a concern. The grid reads these on the UI thread, and even a racing double resolution would compute the same keys, with the flag set only after both keys are stored.

The localizedName and localizedDescription fields keep their current role, so nothing else in the class needs to change. The public surface is unchanged: same overrides, same constructor, same results for GlobalizedObject.

A test should pin the observable behaviour on both paths. It should check that DisplayName and Description return the resource text for an attributed property and for an unattributed one. It should check the fallback to the base display name and to the empty string when a key is missing. It should check that the last of several matching attributes wins. It should also check that reading DisplayName twice around a change of the resource culture gives the new language on the second read. That last case guards against anyone later storing the localized text instead of the key.

@@ -43,28 +43,12 @@
 		public override String DisplayName {
 			get
 			{
-				string tableName = "";
-				string displayName = "";
-				foreach(Attribute a in basePropertyDescriptor.Attributes)
+				if(!resourceKeysResolved)
 				{
-					if(a.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						displayName = ((GlobalizedPropertyAttribute)a).Name;
-						tableName = ((GlobalizedPropertyAttribute)a).Table;
-					}
-				}
-				
-				if(tableName.Length == 0)
-				{
-					tableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+					ResolveResourceKeys();
 				}
 
-				if(displayName.Length == 0)
-				{
-					displayName = basePropertyDescriptor.DisplayName;
-				}
-
-				localizedName = InnoRename.FMain.resourceManager.GetString(displayName);
+				localizedName = InnoRename.FMain.resourceManager.GetString(displayNameKey);
 				
 				if(localizedName == null)
 				{
@@ -79,28 +63,12 @@
 		{
 			get
 			{
-				string tableName = "";
-				string description = "";
-				foreach(Attribute a in basePropertyDescriptor.Attributes)
+				if(!resourceKeysResolved)
 				{
-					if(a.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						description = ((GlobalizedPropertyAttribute)a).Description;
-						tableName = ((GlobalizedPropertyAttribute)a).Table;
-					}
-				}
-				
-				if(tableName.Length == 0)
-				{
-					tableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+					ResolveResourceKeys();
 				}
 
-				if(description.Length == 0)
-				{
-					description = basePropertyDescriptor.DisplayName + "Description";
-				}
-
-				localizedDescription = InnoRename.FMain.resourceManager.GetString(description);
+				localizedDescription = InnoRename.FMain.resourceManager.GetString(descriptionKey);
 				
 				if(localizedDescription == null)
 				{
@@ -111,6 +79,42 @@
 			}
 		}
 				
+		/// <summary>
+		/// Determines once which resource keys this property uses for its display
+		/// name and description.  The attributes of the base descriptor do not change,
+		/// so there is no need to scan them every time the PropertyGrid repaints.
+		/// The resource lookup itself still happens on each access so that a change
+		/// of language is picked up.
+		/// </summary>
+		private void ResolveResourceKeys()
+		{
+			string displayName = "";
+			string description = "";
+			foreach(Attribute a in basePropertyDescriptor.Attributes)
+			{
+				if(a.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+				{
+					GlobalizedPropertyAttribute attribute = (GlobalizedPropertyAttribute)a;
+					displayName = attribute.Name;
+					description = attribute.Description;
+				}
+			}
+
+			if(displayName.Length == 0)
+			{
+				displayName = basePropertyDescriptor.DisplayName;
+			}
+
+			if(description.Length == 0)
+			{
+				description = basePropertyDescriptor.DisplayName + "Description";
+			}
+
+			displayNameKey = displayName;
+			descriptionKey = description;
+			resourceKeysResolved = true;
+		}
+		
 		public override Object GetValue(Object component) {
 			return basePropertyDescriptor.GetValue(component);
 		}
@@ -151,5 +155,8 @@
 		private PropertyDescriptor basePropertyDescriptor;
 		private string localizedName = "";
 		private string localizedDescription = "";
+		private string displayNameKey = "";
+		private string descriptionKey = "";
+		private bool resourceKeysResolved = false;
 	}
 } // End of namespace GlobalizedPropertyGrid
